The three boolean flags in the exporter's XML options understand only true and false. Anything else silently becomes the default, which is true, so someone who writes 0, no or off to turn a flag off leaves it switched on with no sign that the value was ignored.

Let the flags also accept yes/no, on/off and 1/0, in any letter case and with stray spaces around them, whether written as an attribute or a child element. Existing configurations with a negative spelling will now turn the flag off. Unrecognised text should still give the default, and attribute precedence should stay unchanged.

GetBoolValue is where a flag is turned from text into a bool, and it relies on bool.TryParse alone in both of its branches. That method knows the words True and False and nothing else. When it fails, the code returns defaultVal, and the header says the default is true for all three flags. So the failure isn't neutral: every spelling of "off" other than false comes out as on.

The present doc comment already describes this outcome for "yes", "1" and "0", so the behaviour is known but still awkward. XML makes it worse, because 1 and 0 are legitimate boolean spellings in XML Schema, and a person or tool writing the node can reasonably produce them. Nothing tells the author that the value was thrown away, so the mistake would only show up in what gets exported.

Take a flag given as an attribute with the value "0" and a default of true. Today the attribute is non-empty, bool.TryParse fails, and the inner else returns true. With the new code the text still fails bool.TryParse, but it is then found in the FlagWords table with the value false, and false is what comes back. An attribute of "False" gives false both before and after, because bool.TryParse still gets the first look at the text.

A child element behaves the same way. With no attribute and an element whose text is " Off ", the present lines fail to parse and return the default of true. Under the new lines the surrounding spaces are trimmed, the lookup ignores case, and the result is false. Since the default is already true, the affirmative words "yes", "on" and "1" give the same result for these three flags as they do now. The visible change is confined to the negative words, though it is still right to recognise both halves so that the answer doesn't depend on the default.

I want the spelling rules in one place. The attribute branch and the element branch each carry their own TryParse with an if and an else, and adding the new words to both would double a block that is already duplicated. A single ParseFlag helper that takes the text and the default lets both branches shrink to one return, and it guarantees that an attribute and an element with the same text mean the same thing. Once that is done, the local retVal in GetBoolValue has no purpose and the two nested attribute checks can collapse into one condition.

For the words themselves, a dictionary from string to bool is clearer than a chain of comparisons or two parallel arrays, because each spelling sits beside its meaning. I give it StringComparer.OrdinalIgnoreCase so that matching doesn't vary with the machine's culture. It is a private static readonly field that is filled once and only read afterwards, so sharing it between parser instances is harmless. It needs System for the comparer and System.Collections.Generic for the dictionary, so both using directives come in.

I keep bool.TryParse as the first step instead of putting true and false in the table. It already tolerates letter case and surrounding whitespace, and leaving it in charge means every text it accepts today is read in exactly the same way. The table is consulted only for text that would otherwise have become the default. One detail matters there: a failed TryGetValue sets its out argument to false, so the helper must return defaultVal explicitly after a miss and not fall through to retVal.

Precedence has to stay as it is. A non-empty attribute still decides alone, even when its text is unrecognised: an attribute of "maybe" beside a child element of False gives the default of true, as it does now. Falling through to the element in that case would be tempting, but it would alter a documented rule that has nothing to do with the spellings. An empty attribute is still skipped in favour of the element, so an empty attribute with a child of "0" now yields false. A value made only of spaces is not empty, misses both lookups and gives the default, as before.

I also considered throwing on text that isn't recognised. That would expose typos, but it would turn configurations that load today into failures, which is a much larger change than accepting common spellings. The comments do need attention: the doc comment's claims about "yes", "1" and "0" become false, so I use a word that really is unknown as the example there, and the header should list the accepted forms.

Tests should pin each of the six words through an attribute and through a child element, with at least one in mixed case and one with surrounding spaces. They should also cover True and False, the unrecognised attribute beside a valid element, and the empty attribute beside a negative element. The negative words carry the most weight, since with a default of true an affirmative word would pass even if the table were never consulted.

@@ -2,8 +2,11 @@
  * Builds a CustomOptions object from an XML configuration node. For each setting, GetCustomOptions
  * looks first for an attribute with that name, then for a child element, and otherwise uses a
  * default. The default is true for the three flags and an empty string for the text settings.
+ * A flag may be written as true/false, yes/no, on/off or 1/0, in any letter case.
  * RememberPassword and ServerStandardTimeZone are not read, so they keep their field defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Talnelio.Common.EcmExporter;
@@ -12,6 +15,18 @@
 {
     public class CustomOptionsParser : ICustomOptionsParser
     {
+        // Spellings of a flag that are accepted besides those known to bool.TryParse.
+        private static readonly Dictionary<string, bool> FlagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false },
+                { "1", true },
+                { "0", false }
+            };
+
         #region ICustomOptionsParser Members
 
         public object GetCustomOptions(XmlNode node)
@@ -28,43 +43,22 @@
         }
 
         /// <summary>
-        /// A non-empty attribute takes precedence and decides alone, so "yes" yields defaultVal
+        /// A non-empty attribute takes precedence and decides alone, so "maybe" yields defaultVal
         /// without the child element being consulted. An empty attribute is ignored and the child
-        /// element is checked. bool.TryParse accepts True or False in any letter case, so "1" or
-        /// "0" also give defaultVal.
+        /// element is checked. ParseFlag decides which spellings count as true or false.
         /// </summary>
         private static bool GetBoolValue(XmlNode node, string name, bool defaultVal)
         {
-            bool retVal;
-
             XmlAttribute attr = node.Attributes[name];
-            if (attr != null)
+            if (attr != null && !string.IsNullOrEmpty(attr.Value))
             {
-                string strVal = attr.Value;
-                if (!string.IsNullOrEmpty(strVal))
-                {
-                    if (bool.TryParse(strVal, out retVal))
-                    {
-                        return retVal;
-                    }
-                    else
-                    {
-                        return defaultVal;
-                    }
-                }
+                return ParseFlag(attr.Value, defaultVal);
             }
 
             XmlNode namedNode = node.SelectSingleNode(name);
             if (namedNode != null)
             {
-                if (bool.TryParse(namedNode.InnerText, out retVal))
-                {
-                    return retVal;
-                }
-                else
-                {
-                    return defaultVal;
-                }
+                return ParseFlag(namedNode.InnerText, defaultVal);
             }
             return defaultVal;
         }
@@ -90,6 +84,22 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// Accepts what bool.TryParse accepts and the spellings in FlagWords, ignoring letter case
+        /// and surrounding whitespace. Any other text gives defaultVal.
+        /// </summary>
+        private static bool ParseFlag(string text, bool defaultVal)
+        {
+            bool retVal;
+
+            if (bool.TryParse(text, out retVal) || FlagWords.TryGetValue(text.Trim(), out retVal))
+            {
+                return retVal;
+            }
+
+            return defaultVal;
+        }
+
         #endregion
     }
 }
